Choosing a default type for an entity's columns only changes the columns that are checked at that moment. A column checked afterwards keeps its old type, and choosing the same default again does nothing, so the user has to go through another type and loses any types set by hand on the way.

Please add an option, off by default, that makes the default type reach unchecked columns too. Turning it on after a default was chosen should bring in the columns that default missed and leave the others alone. It should also be possible to create the list with the option already on.

SetDefaultType walks the rows whose Checked is true and writes the new type into each of them. Unchecked rows are passed over, and nothing records that they were. That is a reasonable rule when the checks are settled first and the type is picked second, but it makes the outcome depend on the order of two independent actions, and nothing in the list offers a way around that.

The second half of the problem is the guard in the DefaultType setter. It compares the incoming value with the stored one and only calls SetDefaultType when they differ. The guard protects types that were changed row by row after the default was picked, so I want to keep it. Its side effect is that a row which missed the default cannot be caught up by picking the same default again.

A concrete case: column A is checked, column B is not, and both start as string. Setting DefaultType to decimal makes A decimal and leaves B as string. The user then checks B and picks decimal again; the value equals the stored one, so B stays string. The only bulk route left is to pick, say, int and then decimal, which writes to A twice as well. If A had been set to double by hand in the meantime, that choice is gone.

What I want is a boolean, IncludeUnchecked, that widens the reach of DefaultType to every row. It starts as false, and with false the condition in SetDefaultType comes down to the row's Checked value, which is exactly the present filter. ExcelTableViewModel builds the list from a single entity argument and exposes it as Columns; that construction keeps compiling and keeps the checked-only rule.

The interesting question is what happens when the option is switched on after a default already exists. Doing nothing would leave B stranded, because picking decimal again is still stopped by the guard. Pushing the default to all rows would fix B but overwrite the double on A. Pushing it only to rows that are unchecked at that moment looks tempting, yet it fails in the very case above: B has been checked since, so it would be skipped a second time.

The rows that matter are those the last default passed over, whatever their check state is now. So SetDefaultType remembers them in a small list, _Skipped, which it clears at the start of each run and fills with the rows it does not write to. Switching the option on writes the current default to those rows and empties the list. In the example, A keeps double and B becomes decimal, even though B is checked by then.

This bookkeeping also settles the awkward states without special cases. If no default has been picked, the list is empty and switching the option on writes nothing, so no row is handed a null type by accident. If the option goes off and on again with no new default in between, the list is empty the second time and types edited by hand survive. Switching it off undoes nothing; it only narrows the reach of the next default.

There is one loss I accept. If B was skipped and then given a type by hand, switching the option on replaces that type with the default. Telling the two situations apart would mean comparing B's present type with the one it had when it was skipped, which is more state than the feature deserves. Asking for the default to cover the unchecked columns is a direct request, so I think applying it to a row that missed it is the expected result, and the comment on the property says so.

I also considered letting CheckAll hand out the default as it checks rows. That would cover only the bulk path and not a row ticked on its own, which would need each row to report its check changes back to the list. It would also change what CheckAll does for people who never asked for it. CheckAll therefore goes on setting checks only, and I leave a comment there saying why the type is not pushed from that setter.

For a list that should start wide, a second constructor takes the entity and a boolean and chains to the existing one. It can assign the field directly, since no default has been chosen at that point and no row can have missed one. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for code that is already compiled against it. The setter follows its neighbours: it acts only when the value flips, and it raises no notification of its own, just as they raise none.

Tests should pin the unchanged default first: with the option off, only checked rows take a new default. Then, with the option on, checked and unchecked rows both take it. The sequence with A and B deserves its own test, including the hand-set double on A and the late check on B, since that is what separates the remembered rows from a plain filter on unchecked ones. Last come switching on before any default is picked, which must leave every type alone, and the off-and-on cycle, which must not overwrite a type edited after the first switch.

@@ -2,7 +2,8 @@
  * Builds the column list for one entity. The constructor fixes the list of offered types, then
  * wraps each property of the entity in an ExcelColumnViewModel that shares that list. The
  * properties are added in ordinal order. DefaultType and CheckAll are bulk setters that push their
- * value down to the column rows whenever it changes.
+ * value down to the column rows whenever it changes. DefaultType reaches the checked rows only,
+ * unless IncludeUnchecked is on, in which case it reaches every row.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 
 			InsertItems(entity);
 		}
+		public ExcelColumnListViewModel(DataEntity entity, bool includeUnchecked)
+			: this(entity)
+		{
+			// The field is set directly, because no default type has been chosen yet and so no
+			// column can have missed one.
+			_IncludeUnchecked = includeUnchecked;
+		}
 		#endregion
 		#region methods
 		private void InsertItems(DataEntity entity)
@@ -52,10 +60,27 @@
 		}
 		private void SetDefaultType(Type type)
 		{
-			// Only checked columns take the new type, and unchecked ones keep theirs. The cast
-			// relies on InsertItems having added only ExcelColumnViewModel rows.
-			foreach (ExcelColumnViewModel model in from i in Items where i.Checked select i)
-                model.PropertyType = type;
+			// Unchecked columns keep their type unless IncludeUnchecked is on. Those passed over
+			// are remembered, so that they can still be given this type later. The cast relies on
+			// InsertItems having added only ExcelColumnViewModel rows.
+			_Skipped.Clear();
+
+			foreach (ExcelColumnViewModel model in Items)
+			{
+				if (_IncludeUnchecked || model.Checked)
+					model.PropertyType = type;
+				else
+					_Skipped.Add(model);
+			}
+		}
+		private void SetSkippedType(Type type)
+		{
+			// A skipped column counts even if it has been checked since, because checking it did
+			// not give it the default type.
+			foreach (ExcelColumnViewModel model in _Skipped)
+				model.PropertyType = type;
+
+			_Skipped.Clear();
 		}
 		private void SetChecked(bool check)
 		{
@@ -81,7 +106,31 @@
 				if (_DefaultType != value)
 				{
 					_DefaultType = value;
+					// Goes to the checked columns, or to every column while IncludeUnchecked
+					// is on.
 					SetDefaultType(value);
+				}
+			}
+		}
+
+		// The columns that the current DefaultType passed over because they were unchecked.
+		private readonly List<ExcelColumnViewModel> _Skipped = new List<ExcelColumnViewModel>();
+
+		private bool _IncludeUnchecked;
+		public bool IncludeUnchecked
+		{
+			get { return _IncludeUnchecked; }
+			set
+			{
+				if (_IncludeUnchecked != value)
+				{
+					_IncludeUnchecked = value;
+
+					// Turning this on hands the current default to the columns that missed it,
+					// replacing any type they were given since. All other columns keep theirs.
+					// Turning it off changes no column.
+					if (value)
+						SetSkippedType(_DefaultType);
 				}
 			}
 		}
@@ -97,6 +146,8 @@
 				if(_CheckAll != value)
 				{
 					_CheckAll = value;
+					// DefaultType is not pushed from here. Columns that missed it while unchecked
+					// receive it through IncludeUnchecked.
 					SetChecked(value);
 				}
 			}
